IsAColor has one built-in limit of 20 that decides how close a point must be to a named colour, how far a channel may stray from the mean and still be grey, and where white and black begin. Callers cannot change any of it, so noisy images cannot get a looser match, and AntiqueWhite's own value is turned away as grey. Let callers choose the colour tolerance and the two grey limits independently when they create the object, and refuse unusable values. The black colour test should follow the chosen tolerance; the isWhite and isBlack bounds stay fixed. Default results must not change.

The field cutOff is private, starts at 20 and has no way in from outside. Its own comment says the same 20 sets the isWhite bound, the isBlack bound and the distance from the mean that isGrey allows, besides being the tolerance against the named colour. The other limit, cutOff_relative, is just as closed. A caller with a noisy scan or a very clean palette gets the same answers either way.

The sharing does more than limit flexibility. It produces an odd answer today for a pale tinted colour. The comment on isAntiqueWhite says it rejects every grey input, and AntiqueWhite itself is 250, 235, 215. The integer mean is 233, so the channel distances are 17, 2 and 18, all below 20. The spread is 35, and 35 times 100 over 233 gives 15, also below 20. Both conditions in isGrey hold, so the exact named colour is classed as grey and isAntiqueWhite returns false for it.

I do not want to correct that by changing a default. The 20s are what existing users get, and moving them would reclassify many other points. What is missing is a way for a caller who cares about pale tints to ask for a narrower idea of grey. The parameterless constructor and its limits therefore stay, and a second constructor takes the values.

The simplest version would be to pass one number into cutOff and leave every comparison alone. That does not work well, because the jobs pull against each other. At 40, isWhite would accept every channel above 215, so a visibly tinted (250, 235, 216) would become white and hence grey. Loosening the match would then reject more of the pale colours it was meant to help.

Going the other way has a similar trap. At 10, white would begin above 245, and AliceBlue, which is 240, 248, 255, would stop being white. The comment on isAntiqueWhite implies that isAliceBlue treats white inputs more kindly, so moving that bound probably breaks the exemption. Tightening a match should not shift what white means.

So I split the roles. cutOff keeps its name and means only the tolerance against a named colour, which leaves the many colour methods that use it untouched. greyCutOff takes over the distance from the mean in isGrey. The isWhite and isBlack margin becomes whiteBlackCutOff, a constant of 20. I leave that one out of the constructor on purpose: the documented bounds of 236 or more and 19 or less stay literally true, and nothing in this need calls for moving them.

With limits of 20, 16 and 20, the AntiqueWhite case comes out right. The mean is still 233 and the blue distance is still 18, but 18 is not below 16, so the distance condition fails and isGrey returns false. The input is not white either, since 215 is not above 235. The differences from the named colour are all zero, so the test now returns true. With the default limits the same input still returns false, as it does today.

cutOff_relative belongs in the same constructor because isGrey needs both conditions to hold. A caller may prefer to narrow grey by percentage, which scales with brightness, instead of by a fixed distance. For the AntiqueWhite value a percentage limit of 15 also works, since the comparison is strict and 15 is not below 15. Exposing only one half of a two-part rule would be an awkward stopping point.

isBlack1 needs attention once cutOff can differ from the black margin. At present it rejects a grey input unless isBlack accepts it, and then compares with Color.Black. If I kept that with a tolerance of 40, (30, 30, 30) would be rejected, being grey but not under 20, while (30, 5, 5) would pass, because its spread is 192 percent of a mean of 13. A reddish point would count as black and a neutral one of the same peak would not.

Dropping the grey rejection from isBlack1 removes that contradiction, and it costs nothing at the defaults. To match Color.Black at 20, all three channels must be under 20, and isBlack accepts exactly such inputs, so the rejection never blocks a real match. Anything it does turn away has some channel at 20 or above and fails the comparison anyway. So (30, 30, 30) still gives false at the defaults, and gives true when the caller asks for 40.

The constructor has to refuse values that cannot mean anything. The colour comparison is strict, so a cutOff of 0 would match nothing at all, not even an exact value; I require at least 1. For the two grey limits 0 is useful: it makes the corresponding condition never hold, so only white and black remain grey. Negative values there say nothing that 0 does not, and more likely come from a mistake. ArgumentOutOfRangeException with the parameter name is the ordinary answer. I set no upper bound, since a huge tolerance is merely very permissive and harmless.

There is one interaction I accept. With a wide cutOff, neighbouring named colours overlap, and one point can satisfy several tests. Since each test answers its own question, the result a caller ends up with probably depends on the order in which it asks, which is worth checking wherever a wider tolerance is adopted. I also keep the order of the three parameters explicit in their descriptions, because they are all ints and easy to swap.

The comments need care as well. The cutOff description would become false, and so would the isGrey line that says every channel lies within cutOff of the mean. Several comments probably work through numbers on the basis of 20, so the field description says once that such figures assume the default limits. The note on isAntiqueWhite should state its own surprise, because a reader would otherwise assume the named colour matches itself.

Tests should pin the defaults first: the parameterless constructor and 20, 20, 20 must agree on a spread of inputs, including the false for AntiqueWhite's own value and the edges 19, 20, 235 and 236. Then 20, 16, 20 should accept that value, and 40, 20, 20 should make isBlack1 true for (30, 30, 30) while isBlack stays false. Last come the refusals: 0 for the colour tolerance and -1 for either grey limit must throw, and 0 for a grey limit must be accepted.

@@ -17,11 +17,22 @@
     public class IsAColor
     {
         /// <summary>
-        /// The same 20 sets the isWhite bound (every channel above 235), the isBlack bound (every
-        /// channel below 20) and isGrey's allowed distance from the mean. The test is strict, so a
-        /// difference of 19 matches and 20 does not.
+        /// Allowed difference per channel between an input and a named colour. The test is strict,
+        /// so at 20 a difference of 19 matches and 20 does not. Worked numbers in the comments of
+        /// this class assume the default limits unless they say otherwise.
         /// </summary>
         private int cutOff = 20;  //判断颜色时，RGB各分量与标准颜色的差距小于cutOff，等同于同一颜色
+        /// <summary>
+        /// Allowed distance of each channel from the mean in isGrey. Kept apart from cutOff so that
+        /// a looser or tighter colour match does not change what counts as grey.
+        /// </summary>
+        private int greyCutOff = 20;  //判断灰度时，RGB各分量与平均值的差距小于greyCutOff
+        /// <summary>
+        /// Fixed margin for isWhite (every channel above 235) and isBlack (every channel below 20).
+        /// It is not adjustable, because isAliceBlue and isAzure rely on their own named colours,
+        /// which have a channel at 240, being white.
+        /// </summary>
+        private const int whiteBlackCutOff = 20;  //判断白色或黑色的阈值
         /// <summary>
         /// Compared in isGrey with the channel spread, max minus min, taken as a percentage of the
         /// mean.
@@ -29,6 +40,50 @@
         private int cutOff_relative = 20;  //判断灰度或RGB的阈值
 
 
+        /// <summary>
+        /// Uses the given limits in place of the defaults. Passing 20, 20, 20 gives the same
+        /// answers as the parameterless constructor. The bounds of isWhite and isBlack are not
+        /// affected by any of the three.
+        /// </summary>
+        /// <param name="cutOff">
+        /// Every channel must differ from the named colour by less than this. At least 1, since 0
+        /// would match nothing.
+        /// </param>
+        /// <param name="greyCutOff">
+        /// A channel this far or further from the mean keeps an input from counting as grey. With
+        /// 0, only white and black count as grey. With 16 or less, isAntiqueWhite and isBeige
+        /// accept their own named colours, which the default of 20 classes as grey.
+        /// </param>
+        /// <param name="cutOff_relative">
+        /// A channel spread of this percentage of the mean, or more, keeps an input from counting
+        /// as grey. With 0, only white and black count as grey.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cutOff is below 1, or one of the grey limits is negative.
+        /// </exception>
+        public IsAColor(int cutOff, int greyCutOff, int cutOff_relative)
+        {
+            if (cutOff < 1)
+            {
+                throw new ArgumentOutOfRangeException("cutOff", cutOff, "cutOff must be at least 1.");
+            }
+            if (greyCutOff < 0)
+            {
+                throw new ArgumentOutOfRangeException("greyCutOff", greyCutOff, "greyCutOff must not be negative.");
+            }
+            if (cutOff_relative < 0)
+            {
+                throw new ArgumentOutOfRangeException("cutOff_relative", cutOff_relative, "cutOff_relative must not be negative.");
+            }
+
+            this.cutOff = cutOff;
+            this.greyCutOff = greyCutOff;
+            this.cutOff_relative = cutOff_relative;
+        }
+
+        /// <summary>
+        /// Uses the default limit of 20 for the colour match and for both grey conditions.
+        /// </summary>
         public IsAColor()
         {
 
@@ -57,7 +112,9 @@
         }
 
         /// <summary>
-        /// Unlike isAliceBlue, this rejects every grey input, white included.
+        /// Unlike isAliceBlue, this rejects every grey input, white included. At the default limits
+        /// that takes in AntiqueWhite itself: (250, 235, 215) has mean 233, distances 17, 2, 18 and
+        /// a spread of 15 percent, so it is grey. A greyCutOff of 18 or less lets it match.
         /// </summary>
         internal bool isAntiqueWhite(int r, int g, int b)
         {
@@ -136,16 +193,16 @@
         }
 
         /// <summary>
-        /// Black inputs are exempt because isGrey reports every black input as grey. For example,
-        /// (5, 10, 15) passes isBlack and then matches Color.Black, since all three differences are
-        /// below 20.
+        /// Compares with Color.Black by cutOff alone, so a wider cutOff also accepts dark neutral
+        /// inputs. For example, (5, 10, 15) matches by default, since all three differences are
+        /// below 20, while (30, 30, 30) matches only with a cutOff above 30. isBlack keeps its
+        /// fixed bound and does not follow cutOff.
         /// </summary>
         internal bool isBlack1(int r, int g, int b)
         {
 
 
-            //判断颜色到底是不是灰色
-            if (this.isGrey(r, g, b) == true && this.isBlack(r, g, b) == false) return false;
+            //黑色本身没有色调，所以这里不排除灰色
 
             Color cl = Color.Black;
             if (Math.Abs(r - cl.R) < cutOff && Math.Abs(g - cl.G) < cutOff && Math.Abs(b - cl.B) < cutOff) return true;
@@ -421,7 +478,7 @@
 
         /// <summary>
         /// White and black count as grey before anything else is checked. Otherwise both conditions
-        /// must hold: every channel within cutOff of the integer mean, and the spread below
+        /// must hold: every channel within greyCutOff of the integer mean, and the spread below
         /// cutOff_relative percent of that mean.
         /// </summary>
         internal bool isGrey(int r, int g, int b)
@@ -444,8 +501,8 @@
             bool cutOff_bool = false;
             bool cutOff_relative_bool = false;
 
-            // A channel exactly 20 from the mean fails this distance test.
-            if (Math.Abs(r - darkness) < cutOff && Math.Abs(g - darkness) < cutOff && Math.Abs(b - darkness) < cutOff) cutOff_bool = true;
+            // A channel exactly greyCutOff from the mean fails this distance test.
+            if (Math.Abs(r - darkness) < greyCutOff && Math.Abs(g - darkness) < greyCutOff && Math.Abs(b - darkness) < greyCutOff) cutOff_bool = true;
 
 
 
@@ -467,7 +524,7 @@
         internal bool isWhite(int r, int g, int b)
         {
 
-            if (r > 255 - cutOff && g > 255 - cutOff && b > 255 - cutOff) return true;
+            if (r > 255 - whiteBlackCutOff && g > 255 - whiteBlackCutOff && b > 255 - whiteBlackCutOff) return true;
             return false;
         }
 
@@ -478,7 +535,7 @@
         {
 
 
-            if (r < cutOff && g < cutOff && b < cutOff) return true;
+            if (r < whiteBlackCutOff && g < whiteBlackCutOff && b < whiteBlackCutOff) return true;
             return false;
         }
     }
